Everything this class knows about how campaign scenes are named is scattered and repeated. Ambience comes from two nested switches over exact scene-name strings. The level index is read by splitting the scene name and calling int.Parse, so an unexpected name throws. Scene names and setup ids for a campaign level are each built by hand in their own place.

Adding a level or a campaign means touching several places that can drift apart. Campaign levels should be identified and named in one place. Ambience should be per-level data. A scene name that does not fit should be handled instead of crashing the level.

Right now `PlayAmbience` decides the ambience by string matching on `Application.loadedLevelName`. It first checks `Contains("Campaign_0")` or `Contains("Campaign_1")`, then switches over the full scene names. Each campaign gets its own switch, and each ambience value is repeated per group of case labels. The mapping itself is just a table: for a given campaign and level index there is one ambience, or none. Written as two switches it is hard to check. Getting the ambience for level 11 of campaign 1 means scanning four groups of case labels. A new level that nobody adds to the switch silently plays nothing. The `Contains` prefix test also has a problem: a future scene name that merely contains "Campaign_1" would enter the campaign 1 branch even when it belongs to a different campaign.

`LoadLevelData` recovers the level index on its own. It splits the scene name on '_' and calls `int.Parse(word[2])`. If the name has fewer than three parts, this throws an index exception. If the third part is not a number, it throws a format exception. Either way level start-up is aborted. The campaign id in the name is ignored there.

`LevelClicked` builds the scene name the other way round by concatenating "Campaign_", the campaign id, "_" and the level. `StartLevel` builds setup ids with its own if/else. Campaign 0 uses the short form, for example "campaign_red_3". Later campaigns append "_" and the campaign id, for example "campaign_red_11_1". These three spots encode the same convention three times.

My plan is a small set of private helpers that own the naming convention. One helper parses a scene name into a campaign id and level index and reports whether it succeeded. A second builds a scene name from the two numbers. A third builds a setup id from a colour, campaign and level. The ambience mapping becomes a static jagged array, `CampaignAmbience`, indexed first by campaign and then by level. Its values are string constants, so a typo in "AmbienceDesert" can no longer hide in one case label. `PlayAmbience` parses the current scene, looks up the table and plays whatever it finds.

Instead of the jagged array I could use a dictionary keyed by the full scene name. That would keep string keys around, though, and the same prefix and format could still drift. Indexing by the parsed numbers ties the ambience to the same identity that `LoadLevelData` and `StartLevel` use. I also looked at using the `campaignId` field for the ambience lookup instead of the campaign number in the scene name. Today the ambience depends only on the scene name, and I want identical results, so the lookup uses the parsed campaign id. `campaignId` stays what `StartLevel` copies into `CampaignModel.Instance.currCampaignId`. Callers that construct the component still set `campaignId`, `_campaignMap` and `_storyManager` directly. None of those public fields change.

Filling the table needs care, because it is the whole behaviour of the old switches. For campaign 0, levels 0, 1, 6 and 7 are grass, 2, 3, 8 and 9 are desert, and 4 and 5 are snow. That gives ten entries, indices 0 to 9. For campaign 1, levels 0, 2, 4, 5 and 9 are city, 1, 3, 10, 12 and 14 are grass, 6, 7 and 8 are desert, and 11 and 13 are snow. That gives fifteen entries, indices 0 to 14. Every listed case has a slot, and no index in between is missing. A per-index comment on each entry keeps the table reviewable.

Here are two examples. For "Campaign_1_11" the current code matches `Contains("Campaign_1")`, hits the case "Campaign_1_11" and plays "AmbienceSnow". The new code parses campaign 1, level 11 and reads `CampaignAmbience[1][11]`, which is `AMBIENCE_SNOW`, so it also plays "AmbienceSnow". For "Campaign_0_3" both paths play "AmbienceDesert". For a name the switches do not list, such as "Campaign_1_15", the old code falls through with no sound. The new lookup fails its bounds check, returns null and also plays nothing. The debug line with the row of '@' characters goes away with the switch it marked. The "PlayAmbience" log of the scene name stays.

The parser requires exactly three parts, the literal prefix "Campaign", and two integers. On failure it returns false and sets both outputs to -1. The ambience lookup also checks bounds, so a negative number such as "Campaign_0_-1" (int.TryParse accepts a sign) or a campaign with no table row gives null rather than an exception. The requirement of exactly three parts is stricter than the old `word[2]` read, which accepted extra suffixes. The ambience switches only accepted exact names anyway, and `LevelClicked` only produces three-part names, so every scene this class loads fits.

The behaviour change that callers could notice is in `LoadLevelData` when the name does not parse. Today that throws. With the change, it logs an error naming the scene, sets `_campaignLevel` to 0, resets `GameModel` values the way the existing "don't load" branch does, and returns without touching the save. Level 0 is the safest fallback. It is a valid index in every campaign, and the setup ids and story calls in `StartLevel` that use `_campaignLevel` keep pointing at something that exists. For valid names nothing changes. "Campaign_1_11" still gives `_campaignLevel` 11, the comparison with `LastPlayedCampaignLevel` is the same, and the save is loaded or reset exactly as before.

Passing `_campaignLevel` directly as the `out` argument is legal for a field. The helper writes -1 into it on failure before I overwrite it with 0, so there is no window where another method reads it. Everything runs synchronously on the main thread.

In `LevelClicked`, the scene name for campaign 1, level 4 stays "Campaign_1_4", now built by the naming helper from `CampaignModel.Instance.currCampaignId` and the clicked level. In `StartLevel` the setup helper keeps the quirk that campaign 0 has no suffix, with a comment explaining it. Campaign 0, level 3 still gives "campaign_red_3" and "campaign_blue_3". Campaign 1, level 11 still gives "campaign_red_11_1" and "campaign_blue_11_1". These ids are probably keys into the setup data that `UnitSetupGenerator` reads, so they must not change by a single character.

I am leaving `LoadCredits`, the analytics strings and the `LastPlayedLevelName.Contains("Campaign_")` check in `StartLevel` alone. The analytics strings use the raw scene name, which an analytics backend probably groups on. The `Contains` check decides whether the map or a level starts. Making it a strict parse could change which branch runs for the previous scene's name, and I cannot rule out a name there that only loosely matches. That is outside what this task asks for.

A test should pin down several things. It should walk every scene name of both campaigns, "Campaign_0_0" to "Campaign_0_9" and "Campaign_1_0" to "Campaign_1_14", and assert that the resolved ambience equals what the old switch produced. It should check that names outside the table, malformed names and negative indices give no ambience and do not throw. It should check that the scene name built from (1, 4) parses back to (1, 4). It should check that the setup ids for campaign 0 have no suffix and those for campaign 1 do. For `LoadLevelData`, a malformed scene name should leave `_campaignLevel` at 0 and not read the save.

I keep the new helpers static and private. They depend on nothing but their arguments and the class's constants, and because they are private nothing outside the class can come to rely on them.

@@ -19,6 +19,50 @@
 
     private bool _showingStartCampaignMap;
 
+    private const string CAMPAIGN_SCENE_PREFIX = "Campaign";
+    private const string AMBIENCE_GRASS = "AmbienceGrass";
+    private const string AMBIENCE_DESERT = "AmbienceDesert";
+    private const string AMBIENCE_SNOW = "AmbienceSnow";
+    private const string AMBIENCE_CITY = "AmbienceCity";
+
+    // ambience per campaign, indexed by campaign level
+    private static readonly string[][] CampaignAmbience =
+    {
+        // campaign 0
+        new string[]
+        {
+            AMBIENCE_GRASS,  // 0
+            AMBIENCE_GRASS,  // 1
+            AMBIENCE_DESERT, // 2
+            AMBIENCE_DESERT, // 3
+            AMBIENCE_SNOW,   // 4
+            AMBIENCE_SNOW,   // 5
+            AMBIENCE_GRASS,  // 6
+            AMBIENCE_GRASS,  // 7
+            AMBIENCE_DESERT, // 8
+            AMBIENCE_DESERT  // 9
+        },
+        // campaign 1
+        new string[]
+        {
+            AMBIENCE_CITY,   // 0
+            AMBIENCE_GRASS,  // 1
+            AMBIENCE_CITY,   // 2
+            AMBIENCE_GRASS,  // 3
+            AMBIENCE_CITY,   // 4
+            AMBIENCE_CITY,   // 5
+            AMBIENCE_DESERT, // 6
+            AMBIENCE_DESERT, // 7
+            AMBIENCE_DESERT, // 8
+            AMBIENCE_CITY,   // 9
+            AMBIENCE_GRASS,  // 10
+            AMBIENCE_SNOW,   // 11
+            AMBIENCE_GRASS,  // 12
+            AMBIENCE_SNOW,   // 13
+            AMBIENCE_GRASS   // 14
+        }
+    };
+
     protected override void HandleListeners(bool add)
     {
         Debug.Log("CampaignManager; HandleListeners called");
@@ -61,60 +105,22 @@
     {
         if (_campaignMap.IsShowing()) { return; }
         Debug.Log("PlayAmbience " + Application.loadedLevelName);
-        if (Application.loadedLevelName.Contains("Campaign_0"))
-        {
-            Debug.Log("PlayAmbience @@@@@@@@@@@@@@@@");
-            switch (Application.loadedLevelName)
-            {
-                case "Campaign_0_2":
-                case "Campaign_0_3":
-                case "Campaign_0_8":
-                case "Campaign_0_9":
-                    SoundEngine.Instance.PlayAudio("AmbienceDesert");
-                    break;
-                case "Campaign_0_4":
-                case "Campaign_0_5":
-                    SoundEngine.Instance.PlayAudio("AmbienceSnow");
-                    break;
-                case "Campaign_0_0":
-                case "Campaign_0_1":
-                case "Campaign_0_6":
-                case "Campaign_0_7":
-                    SoundEngine.Instance.PlayAudio("AmbienceGrass");
-                    break;
-            }
-
-
-        }
-        else if (Application.loadedLevelName.Contains("Campaign_1"))
-        {
-            switch (Application.loadedLevelName)
-            {
-                case "Campaign_1_6":
-                case "Campaign_1_7":
-                case "Campaign_1_8":
-                    SoundEngine.Instance.PlayAudio("AmbienceDesert");
-                    break;
-                case "Campaign_1_11":
-                case "Campaign_1_13":
-                    SoundEngine.Instance.PlayAudio("AmbienceSnow");
-                    break;
-                case "Campaign_1_1":
-                case "Campaign_1_3":
-                case "Campaign_1_10":
-                case "Campaign_1_12":
-                case "Campaign_1_14":
-                    SoundEngine.Instance.PlayAudio("AmbienceGrass");
-                    break;
-                case "Campaign_1_0":
-                case "Campaign_1_2":
-                case "Campaign_1_4":
-                case "Campaign_1_5":
-                case "Campaign_1_9":
-                    SoundEngine.Instance.PlayAudio("AmbienceCity");
-                    break;
-            }
-        }
+        string ambience = GetAmbienceForLevel(Application.loadedLevelName);
+        if (ambience != null)
+        {
+            SoundEngine.Instance.PlayAudio(ambience);
+        }
+    }
+
+    private static string GetAmbienceForLevel(string levelName)
+    {
+        int sceneCampaignId;
+        int sceneLevel;
+        if (!TryParseCampaignLevelName(levelName, out sceneCampaignId, out sceneLevel)) { return null; }
+        if (sceneCampaignId < 0 || sceneCampaignId >= CampaignAmbience.Length) { return null; }
+        string[] levels = CampaignAmbience[sceneCampaignId];
+        if (sceneLevel < 0 || sceneLevel >= levels.Length) { return null; }
+        return levels[sceneLevel];
     }
 
     protected override void StartLevelSounds()
@@ -125,11 +131,14 @@
 
     protected override void LoadLevelData()
     {
-        char[] delimiterChars = { '_' };
-        string[] word = Application.loadedLevelName.Split(delimiterChars);
-
-        string levelnumber = word[2];
-        _campaignLevel = int.Parse(levelnumber);
+        int sceneCampaignId;
+        if (!TryParseCampaignLevelName(Application.loadedLevelName, out sceneCampaignId, out _campaignLevel))
+        {
+            Debug.LogError("LoadLevelData; not a campaign level scene: " + Application.loadedLevelName);
+            _campaignLevel = 0;
+            GameModel.Instance.ResetValues();
+            return;
+        }
         Debug.Log("LoadLevelData _campaignLevel= " + _campaignLevel +
             " last "+CampaignModel.Instance.LastPlayedCampaignLevel);
 
@@ -170,7 +179,7 @@
         }
         else
         {
-            string campaignLevelName = "Campaign_" + CampaignModel.Instance.currCampaignId + "_" + level;
+            string campaignLevelName = GetCampaignLevelName(CampaignModel.Instance.currCampaignId, level);
             Debug.Log("LevelClicked campaignLevelName= " + campaignLevelName);
             LoadLevel(campaignLevelName, true);
         }
@@ -210,16 +219,8 @@
             else
             {
                 // pick setup according to level
-                if (CampaignModel.Instance.currCampaignId == 0)
-                {
-                    GameModel.Instance.SetupIdPlayer1 = "campaign_red_" + _campaignLevel;
-                    GameModel.Instance.SetupIdPlayer2 = "campaign_blue_" + _campaignLevel;
-                }
-                else
-                {
-                    GameModel.Instance.SetupIdPlayer1 = "campaign_red_" + _campaignLevel + "_" + CampaignModel.Instance.currCampaignId;
-                    GameModel.Instance.SetupIdPlayer2 = "campaign_blue_" + _campaignLevel + "_" + CampaignModel.Instance.currCampaignId;
-                }
+                GameModel.Instance.SetupIdPlayer1 = GetSetupId("red", CampaignModel.Instance.currCampaignId, _campaignLevel);
+                GameModel.Instance.SetupIdPlayer2 = GetSetupId("blue", CampaignModel.Instance.currCampaignId, _campaignLevel);
 
                 Debug.Log(" setup 1 " + GameModel.Instance.SetupIdPlayer1 + "  setup2= " + GameModel.Instance.SetupIdPlayer2);
                 UnitSetupGenerator.Instance.GenerateDefinedSetupForBothPlayers(GameModel.Instance.SetupIdPlayer1, GameModel.Instance.SetupIdPlayer2);
@@ -395,4 +396,41 @@
 		}
     }
 
+    // campaign level scenes are named Campaign_<campaignId>_<level>
+    private static bool TryParseCampaignLevelName(string levelName, out int parsedCampaignId, out int parsedLevel)
+    {
+        parsedCampaignId = -1;
+        parsedLevel = -1;
+        if (string.IsNullOrEmpty(levelName)) { return false; }
+
+        string[] word = levelName.Split('_');
+        if (word.Length != 3 || word[0] != CAMPAIGN_SCENE_PREFIX) { return false; }
+
+        int campaignNumber;
+        int levelNumber;
+        if (!int.TryParse(word[1], out campaignNumber) || !int.TryParse(word[2], out levelNumber))
+        {
+            return false;
+        }
+        parsedCampaignId = campaignNumber;
+        parsedLevel = levelNumber;
+        return true;
+    }
+
+    private static string GetCampaignLevelName(int campaign, int level)
+    {
+        return CAMPAIGN_SCENE_PREFIX + "_" + campaign + "_" + level;
+    }
+
+    private static string GetSetupId(string color, int campaign, int level)
+    {
+        string setupId = "campaign_" + color + "_" + level;
+        // the first campaign keeps its setup ids without a campaign suffix
+        if (campaign != 0)
+        {
+            setupId += "_" + campaign;
+        }
+        return setupId;
+    }
+
 }
